The topology data tests only ever look at one object at a time. One LLDP entry, one CDP entry and one factory are built and checked alone, so values leaking from one instance into another would go unnoticed. The factory test also promises that the storage is held, yet it only checks the storage's type and its connection provider. A different storage around the same provider would pass.

Make the tests fail when neighbour entries or factories share state, and when a factory holds any storage but the one it was given. Keep all existing checks.

The neighbour test builds one LldpEntry, reads its seven properties back, then does the same for one CdpEntry through an array comparison. Because the arguments of each entry differ from one another, a swapped constructor argument is caught. That is a sound check of position, but it says nothing about ownership: with a single entry of each kind alive, there is nothing a value could be confused with.

That matters because neighbour entries are naturally built many at a time, one per discovered link, probably in a loop over rows or responses. If a property were ever backed by something shared between instances, every entry would report the values of the last one built. Take the present LLDP values: the entry is made with node 3 and port "Gi0/1", and NodeId reads 3 whether the backing is per instance or shared, so the test passes either way. If a second entry with node 4 and port "Gi0/2" exists before the first is read, shared backing makes NodeId on the first entry read 4, and the expectation of 3 fails.

The order is therefore the important part. Building the second entry after the first has been checked would only repeat the position check with other numbers. I create both LLDP entries first, then check the original seven properties, then the seven of the second. The same holds for CDP: both entries exist before the first array comparison runs. The second LLDP entry repeats none of the first one's values, and the second CDP entry repeats none of its partner's, so a leak in any single property shows up.

The factory test has a gap of a different sort. Its name says the factory holds the storage, but the storage is created inline in the Initialize call, so the test has no reference to compare with. It settles for the stored object being a DefaultStorage whose Connection is the given provider. Suppose Initialize wrapped the provider in a fresh DefaultStorage instead of keeping the argument: Initialized is true, the type matches, Connection is the same provider, and every present assertion passes. With the storage in a local variable, an identity check against Store fails in that case, which is what the name promises.

I keep the provider check next to the new one rather than replacing it. The two answer different questions: one is whether the factory kept the object it was handed, the other is whether that object still carries the connection provider. If DefaultStorage itself lost or replaced its provider, the identity check on the storage would pass and only the provider check would notice.

Sharing between factories deserves a test of its own, because it involves a sequence and not just an end state. Two factories are created and only the first is initialized. At that point the first must report itself initialized and the second must not; a flag common to both would fail right there. Then the second gets its own storage, and both are examined. If the held storage were shared, the first factory would now return the second storage, and the check against the first storage would fail. Today's single factory can reveal neither case.

I considered turning the neighbour test into a parameterised one with several rows of data. That reads neatly, but each row would still build one entry and check it alone, so it would widen the position check without touching the sharing question. It would also pass the numbers through typed test parameters, and I would have to confirm that those types suit the constructors, while plain literals are already used here and keep working. Writing the second entries out in the same style avoids both problems.

There are limits I want to respect. I do not pin what happens when one factory is initialized twice, since nothing in these tests says whether the second storage should win or be refused. I also do not assert what Store returns before initialization; the flag is the stated signal for that, and the existing test already relies on it. All the new expectations rest on behaviour the tests already describe, so I expect them to hold against the present classes, though that still has to be confirmed by running the suite.

Two comments need to follow. The opening description of the file speaks of one entry and one factory, so it should also mention entries side by side, the very storage being kept, and factories not sharing. The comment above the LLDP entry explains why the values differ; it should also say why both entries are created before the first check, because someone tidying up could otherwise move the second one down next to its own assertions and quietly lose the point.

@@ -1,8 +1,9 @@
 /*
- * Checks that the neighbour entry constructors put every argument into the matching property. It
- * also checks that a data accessors factory becomes initialized once given a storage, and keeps
- * that storage with the connection provider passed to it. Minimal subclasses expose the factory's
- * protected state and stand in for a real connection provider.
+ * Checks that the neighbour entry constructors put every argument into the matching property, and
+ * that entries built side by side keep their own values. It also checks that a data accessors
+ * factory becomes initialized once given a storage, keeps that very storage with the connection
+ * provider passed to it, and shares neither with another factory. Minimal subclasses expose the
+ * factory's protected state and stand in for a real connection provider.
  */
 using System;
 using System.Data;
@@ -49,8 +50,10 @@
         public void NeighbourEntriesKeepEveryArgumentInItsPlace()
         {
             // Every value differs from the others, so a swapped constructor argument would break
-            // one of the assertions below.
+            // one of the assertions below. Both entries of a kind are built before the first of
+            // them is checked, so a value shared between them would break an assertion too.
             var lldp = new LldpEntry(3, 12, 7, "Gi0/1", "uplink", "core-sw", "10.0.0.2");
+            var otherLldp = new LldpEntry(4, 25, 9, "Gi0/2", "downlink", "access-sw", "10.0.0.3");
             Assert.Equal(3, lldp.NodeId);
             Assert.Equal(12, lldp.LocalPortNumber);
             Assert.Equal(7, lldp.RemoteIfIndex);
@@ -59,11 +62,22 @@
             Assert.Equal("core-sw", lldp.RemoteSystemName);
             Assert.Equal("10.0.0.2", lldp.RemoteIpAddress);
 
+            Assert.Equal(4, otherLldp.NodeId);
+            Assert.Equal(25, otherLldp.LocalPortNumber);
+            Assert.Equal(9, otherLldp.RemoteIfIndex);
+            Assert.Equal("Gi0/2", otherLldp.RemotePortId);
+            Assert.Equal("downlink", otherLldp.RemotePortDescription);
+            Assert.Equal("access-sw", otherLldp.RemoteSystemName);
+            Assert.Equal("10.0.0.3", otherLldp.RemoteIpAddress);
+
             var cdp = new CdpEntry(3, 5, 1, "10.0.0.9", "edge-sw", "Fa0/2", "IOS 15");
+            var otherCdp = new CdpEntry(4, 6, 2, "10.0.0.8", "branch-sw", "Fa0/3", "release 12");
             // The properties are compared as one array in constructor order, so one failure
             // message shows every position.
             Assert.Equal(new object[] { 3, 5, 1, "10.0.0.9", "edge-sw", "Fa0/2", "IOS 15" },
                 new object[] { cdp.NodeId, cdp.IfIndex, cdp.CacheAddressType, cdp.IpAddress, cdp.DeviceId, cdp.DevicePort, cdp.CacheVersion });
+            Assert.Equal(new object[] { 4, 6, 2, "10.0.0.8", "branch-sw", "Fa0/3", "release 12" },
+                new object[] { otherCdp.NodeId, otherCdp.IfIndex, otherCdp.CacheAddressType, otherCdp.IpAddress, otherCdp.DeviceId, otherCdp.DevicePort, otherCdp.CacheVersion });
         }
 
         [Fact]
@@ -73,11 +87,40 @@
             var factory = new StorageFactory();
             Assert.False(factory.Initialized);
 
-            factory.Initialize(new DefaultStorage(provider));
+            var storage = new DefaultStorage(provider);
+            factory.Initialize(storage);
 
             Assert.True(factory.Initialized);
+            // A new storage built around the same provider would not do.
+            Assert.Same(storage, factory.Store);
             // Assert.Same requires the very provider instance passed in, not an equal copy.
             Assert.Same(provider, Assert.IsType<DefaultStorage>(factory.Store).Connection);
         }
+
+        [Fact]
+        public void FactoriesKeepTheirStoragesApart()
+        {
+            var firstProvider = new NamedProvider();
+            var secondProvider = new NamedProvider();
+            var firstStorage = new DefaultStorage(firstProvider);
+            var secondStorage = new DefaultStorage(secondProvider);
+            var first = new StorageFactory();
+            var second = new StorageFactory();
+
+            first.Initialize(firstStorage);
+
+            // Only the factory that was given a storage may count as initialized.
+            Assert.True(first.Initialized);
+            Assert.False(second.Initialized);
+
+            second.Initialize(secondStorage);
+
+            Assert.True(second.Initialized);
+            // The first factory is checked after the second is set, so an overwrite would show.
+            Assert.Same(firstStorage, first.Store);
+            Assert.Same(secondStorage, second.Store);
+            Assert.Same(firstProvider, Assert.IsType<DefaultStorage>(first.Store).Connection);
+            Assert.Same(secondProvider, Assert.IsType<DefaultStorage>(second.Store).Connection);
+        }
     }
 }
